Collecting a coin is not guaranteed to happen exactly once. The coin stays active until the very end of the collect handler, after points, quest progress and achievement counters have already been credited. If any later step fails, for example the required sound component is missing, the coin remains in the level and can be collected again on every touch. A second trigger from the same touch can also credit it twice. Each coin should credit its rewards at most once per activation, and still be collectable again after it is deliberately brought back.

Today the trigger handler first checks that the collider belongs to a CharacterBehavior. It then, in the Play state, updates the daily quest, increments the user stat and the achievement counter. After that it refreshes the remaining-coins label, adds PointsToAdd to the GameManager, spawns the optional Effect and plays the SFX. Only then does it call gameObject.SetActive(false), and last of all ProfilManagement.AddScore. The coin is hidden, and no longer receives triggers, only after almost every reward has been handed out.

This ordering is the weakness. The sound line fetches GetComponent<SFXObject>() and uses the result directly, and the comment above it says the component is required. If a coin is placed without it, that line throws a NullReferenceException. The quest, the stat, the achievement counter and the points have already been credited. SetActive(false) is never reached, so the coin stays visible and collectable, and every new touch credits everything again. Nothing in the handler itself remembers that the coin was already taken. So a second OnTriggerEnter2D delivered for the same contact, before the object is deactivated, would also pass straight through.

My fix makes collection a one-shot step. A protected _collected flag is checked right after the character test and set immediately. The coin is deactivated before anything is credited. Whatever happens further down, the coin is gone from the level and the flag blocks any repeat. Enable, the one place that deliberately brings a coin back, clears the flag along with reactivating the object. A coin that is re-enabled is therefore collectable again. I keep the flag protected rather than private because the class is designed for subclassing: OnTriggerEnter2D is virtual.

One ordering constraint has to survive this. The remaining-coins label is computed in GUIManager from FindObjectsOfType<Coin>() minus one. That only finds active objects, and the minus one assumes the coin being collected is still active when the label is refreshed. So UpdateLumpzRemaining must run before SetActive(false). I move both calls together to the top, the update first, and comment why. With five active coins including the one being touched, the label reads 4 both before and after the change.

I considered leaving the order alone and only adding the flag. That stops double crediting, but a failure in the sound line would still leave a visible coin that can no longer be collected, a stuck object in the level. I also considered guarding the SFXObject lookup. That only covers one way the handler can fail, and it would quietly drop a requirement the comment states on purpose. Deactivating first covers every failure after that point, so I leave the sound line as it is.

For an example, take a coin with PointsToAdd = 1 and no SFXObject, touched twice in the Play state. Today each touch increments the quest, the stat and the achievement counter, adds 1 point and then throws, so two touches give 2 points, and the coin is still there. With the new lines, the first touch refreshes the label, hides the coin, credits the quest, stat, counter and 1 point, and then throws at the sound. ProfilManagement.AddScore is still skipped in that case, because the handler stops at the sound line as before. The coin is gone, and the second touch credits nothing. A correctly set up coin credits exactly what it credits today.

The existing comment about deactivation moves with the call and is reworded: deactivation now also comes before any crediting, and the lines after it still run. The Enable summary says that the method makes the coin collectable again. Callers that only look up Coin components or count them see the same results, because deactivation still happens within the same call and the label is still refreshed while the coin is active.

A test should touch a coin twice with a character collider and assert that points, quest and achievement calls happen once and that the coin is inactive. The same should hold with the SFXObject removed. After Enable, one more touch should credit exactly once more. A non-character collider must still credit nothing and must not set the flag.

@@ -16,6 +16,8 @@
 		public GameObject Effect;
 		/// The amount of points to add to the current score when collected
 		public int PointsToAdd = 1;
+		/// Set once the coin has been collected, cleared again by Enable
+		protected bool _collected = false;
 		
 		/// <summary>
 		/// Collects the coin when the character touches it
@@ -24,6 +26,15 @@
 		{	
 			// Only a character collects the coin; other colliders pass through.
 			if (collider.GetComponent<CharacterBehavior>()==null) {return;}
+			// A coin is credited once. A second trigger from the same touch, or a touch after a
+			// collection that stopped halfway, must not count it again.
+			if (_collected) {return;}
+			_collected = true;
+			// The remaining count is read while this coin is still active, so it runs first.
+			Renvevo.Singleton<GUIManager>.Instance.UpdateLumpzRemaining();
+			// Deactivating hides the coin and stops further triggers before anything is credited;
+			// the lines below still run in this call.
+			gameObject.SetActive (false);
 			// Quest and achievement counting happens only in the Play state, never in Adventure or
 			// any other state.
 			if (Settings.state != Settings.State.Adventure)
@@ -38,14 +49,10 @@
 					am.IncrementCounter(k, 1);
 				}
 			}
-			Renvevo.Singleton<GUIManager>.Instance.UpdateLumpzRemaining();
 			Renvevo.Singleton<GameManager>.Instance.AddPoints (PointsToAdd);
 			if (Effect != null) { Instantiate (Effect, transform.position, transform.rotation); }
 			// Requires an SFXObject on the coin's own object.
 			Renvevo.Singleton<SoundManager>.Instance.PlaySound(this.GetComponent<SFXObject>().sfxActivated, transform.localPosition,false);
-			// Deactivating hides the coin and stops further triggers; the lines below still run in
-			// this call.
-			gameObject.SetActive (false);
 
 			ProfilManagement.instance.AddScore(PointsToAdd);
 			
@@ -57,10 +64,12 @@
 		}
 
 		/// <summary>
-		/// Respawn leaves collected coins off; only this call brings one back.
+		/// Respawn leaves collected coins off; only this call brings one back
+		/// and makes it collectable again.
 		/// </summary>
 		public void Enable()
         {
+			_collected = false;
 			gameObject.SetActive(true);
         }
 	}
